With no preview selected, the arrow keys scroll the layout by one small step per key press, which makes crossing a zoomed-in page by keyboard slow. Holding Shift does not help: Shift with an arrow key currently does no scrolling of its own and goes to the base key handling. Shift plus an arrow key should scroll in that arrow's direction five times as far as the arrow alone. Plain arrows, other modifier combinations, read-only mode and keys pressed while a preview is selected should all behave as they do now.

The keyboard scrolling lives in ProcessCmdKey. Once F1 and the case with a selected preview are dealt with, the method reads zoom and unit and compares keyData with Keys.Down, Keys.Up, Keys.Right and Keys.Left. Each match makes exactly one ManualScroll call on the vertical or horizontal bar, provided that bar exists and is visible. One key message therefore moves the view by one step, and there is no way to ask for more.

Shift has no effect on this because keyData carries the modifier bits along with the key code. Keys.Down is 40, while Shift+Down arrives as 65576, so none of the four equality tests match and the key drops into the final else, which hands it to the base handler. The method's own summary states that outcome, so it is known behaviour and not an accident, but it leaves an obvious combination unused in a control where people work zoomed in.

I want Shift plus an arrow to mean the same direction, five times as far. The smallest honest way to get there is to separate two questions that the equality tests currently answer together: which arrow was pressed, and how many steps it is worth. If the modifiers are exactly Shift, I strip them and use the bare key code with a step count of five; otherwise I keep keyData whole with a step count of one. The ladder then compares that derived key instead of keyData.

Testing for exactly Shift, and not merely for Shift being among the modifiers, matters. Ctrl+Shift+Down has both bits set, so its modifiers do not equal Keys.Shift, the derived key stays the full keyData, and it reaches the base handler as today. Ctrl+Down and Alt+Down behave the same way. Shift with a letter does get stripped, but the bare letter matches no arrow, and the last branch still passes the original keyData on, so the base handler receives precisely what it receives now.

For the distance I considered passing a larger zoom or unit to ManualScroll. The comment beside those values says they determine both SmallChange and LargeChange, so inflating them would alter the bar's own step settings, and those could remain changed after the key is released. Repeating the ordinary call with the ordinary arguments avoids that. It also makes the promise easy to state: Shift+Down does what five presses of Down do. Holding an arrow key already produces repeated calls, including at the end of the range, so the bar should cope with five in a row, though how ManualScroll clamps there is still worth checking.

Putting a loop in each of the four branches would quadruple it, along with the null and visibility tests that are already repeated there. I would sooner give each bar one small private method that takes the direction, the step count, zoom and unit. The bar checks go into the loop condition, so they apply before every step; if a scroll step were to hide the bar, the remaining steps simply stop. With a step count of one, that is the same check and the same single call the branches make now.

Take Down with the vertical bar visible. Today keyData equals Keys.Down and ManualScroll(false, zoom, unit) runs once; afterwards the derived key is still Keys.Down, the count is 1, and the same call runs once. Now take Shift+Down. Today 65576 matches nothing and goes to the base handler; afterwards the modifiers equal Keys.Shift, the derived key is 40, the count is 5, and that same call runs five times. Shift+Left likewise becomes five calls of ManualScroll(true, zoom, unit) on the horizontal bar.

One consequence a host would notice is that, with nothing selected, Shift+arrow no longer reaches base.ProcessCmdKey, even when the relevant bar is hidden. A parent form that bound a shortcut to such a combination would lose it in that state. Plain arrows already work that way: a hidden bar means the key does nothing here and is not forwarded. I prefer the two to follow one rule. The return value follows the plain arrows too, staying false for a handled arrow, so whatever dialog key processing comes afterwards still takes place.

The step count deserves a name because it is a matter of taste and the likeliest thing to be tuned later. A private constant is enough; nothing suggests a host needs to set it. The method summary has to change as well, since it uses Shift+Down as its example of a key that falls through. Ctrl+Down is a correct replacement for that example, and the overview at the top of the file should mention the longer scroll.

Tests should pin the number and direction of the steps: one for each plain arrow, five for each arrow with Shift, on the right bar and with the right flag. They should also confirm that Ctrl+Down and Ctrl+Shift+Down still go to the base handler, that a selected preview sends Shift+arrow there too, and that a missing or hidden bar leads to no scrolling and no exception.

@@ -5,7 +5,8 @@
  * direction are gathered into the lists the control draws, with a snap coordinate passed from one
  * line to the next. Magnet lines are created from a ruler click, and the pointer position decides
  * the crop or scale action. Key overrides track Alt, Escape and Space in shared fields, switch
- * between hand and zoom modes, and scroll with the arrow keys when nothing is selected.
+ * between hand and zoom modes, and scroll with the arrow keys when nothing is selected; Shift
+ * makes an arrow key scroll further.
  * StateInfoDescription pairs an image status with a message.
  */
 #region system usings
@@ -77,6 +78,11 @@
                 End = end;
             }
         }
+
+        /// <summary>
+        /// Number of scroll steps an arrow key makes while Shift is held; without Shift it makes one.
+        /// </summary>
+        private const int ShiftArrowScrollStepCount = 5;
 
         #region Delegates
 
@@ -484,9 +490,10 @@
         /// <summary>
         /// When read-only, every key returns false without reaching the base handler. F1 opens
         /// context help. With any preview selected, keys go to the base handler. Otherwise the
-        /// plain arrow keys scroll the visible bars. keyData carries modifiers, so Shift+Down is
-        /// not Keys.Down and falls through to the base handler. F1 and the handled arrows still
-        /// return false.
+        /// plain arrow keys scroll the visible bars by one step, and Shift with an arrow key
+        /// scrolls by ShiftArrowScrollStepCount steps. keyData carries modifiers, so any other
+        /// combination, such as Ctrl+Down, is not Keys.Down and falls through to the base handler.
+        /// F1 and the handled arrows still return false.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -511,33 +518,27 @@
                     int zoom = GetZoom();
                     int unit = GetUnit();
 
-                    if (keyData == Keys.Down)
-                    {
-                        if (_vBar != null && _vBar.Visible)
-                        {
-                            _vBar.ManualScroll(false, zoom, unit);
-                        }
-                    }
-                    else if (keyData == Keys.Up)
-                    {
-                        if (_vBar != null && _vBar.Visible)
-                        {
-                            _vBar.ManualScroll(true, zoom, unit);
-                        }
-                    }
-                    else if (keyData == Keys.Right)
-                    {
-                        if (_hBar != null && _hBar.Visible)
-                        {
-                            _hBar.ManualScroll(false, zoom, unit);
-                        }
-                    }
-                    else if (keyData == Keys.Left)
-                    {
-                        if (_hBar != null && _hBar.Visible)
-                        {
-                            _hBar.ManualScroll(true, zoom, unit);
-                        }
+                    // Only Shift on its own is stripped; with any other modifier the key keeps its
+                    // modifier bits and matches none of the arrows below.
+                    bool isShiftOnly = (keyData & Keys.Modifiers) == Keys.Shift;
+                    Keys scrollKey = isShiftOnly ? (keyData & Keys.KeyCode) : keyData;
+                    int stepCount = isShiftOnly ? ShiftArrowScrollStepCount : 1;
+
+                    if (scrollKey == Keys.Down)
+                    {
+                        ScrollVerticalBarByKey(false, stepCount, zoom, unit);
+                    }
+                    else if (scrollKey == Keys.Up)
+                    {
+                        ScrollVerticalBarByKey(true, stepCount, zoom, unit);
+                    }
+                    else if (scrollKey == Keys.Right)
+                    {
+                        ScrollHorizontalBarByKey(false, stepCount, zoom, unit);
+                    }
+                    else if (scrollKey == Keys.Left)
+                    {
+                        ScrollHorizontalBarByKey(true, stepCount, zoom, unit);
                     }
                     else
                     {
@@ -546,6 +547,29 @@
                 }
             }
             return boool;
+        }
+
+        /// <summary>
+        /// Scrolls the vertical bar by stepCount steps, up when backwards is set and down
+        /// otherwise. A missing or hidden bar is left alone.
+        /// </summary>
+        private void ScrollVerticalBarByKey(bool backwards, int stepCount, int zoom, int unit)
+        {
+            for (int i = 0; i < stepCount && _vBar != null && _vBar.Visible; i++)
+            {
+                _vBar.ManualScroll(backwards, zoom, unit);
+            }
+        }
+
+        /// <summary>
+        /// Same as ScrollVerticalBarByKey for the horizontal bar, where backwards means left.
+        /// </summary>
+        private void ScrollHorizontalBarByKey(bool backwards, int stepCount, int zoom, int unit)
+        {
+            for (int i = 0; i < stepCount && _hBar != null && _hBar.Visible; i++)
+            {
+                _hBar.ManualScroll(backwards, zoom, unit);
+            }
         }
 
         /// <summary>
